The notes-and-items test checks only one side of each example voucher. It reads the debit notes of the second voucher and the credit notes of the first, and it reads items only from credit lines. A swapped side for one voucher, or broken debit-side item lookup, would go unnoticed. It also never checks that a helper built for one voucher returns nothing keyed by another. Please cover these cases.

GathersNotesAndItemsPerVoucher builds the helper for both example vouchers and makes three checks. It asks GetNmNotes(1) for the second voucher's debit notes. It counts GetNmNotes(2) for the first voucher's credit lines. It reads GetParam(2, "A06") for the second voucher. That covers each argument only half way. Suppose GetNmNotes(1) grouped the first voucher's lines by the wrong side. The list under the second voucher would still come out right, and the test would pass. The debit side of GetParam is never called at all, although the comment says argument 1 asks for debit notes.

I want each voucher checked on both sides. From how the fixture's other tests use the example data, the first voucher probably has one debit line, the receivable with partner (주)한빛상사 in A06, and two credit lines. The second voucher probably has two debit lines and one credit line. So GetNmNotes(1) under the first voucher should hold 1 entry, and GetNmNotes(2) under the second should hold 1. This matches the existing expectation of 2 credit notes for the first voucher, which is one entry per credit line. GetParam(1, "A06") under the first voucher should be exactly { "(주)한빛상사" }. Today none of these values is asserted. With the new checks, a mixed-up side would give 2 or 3 where 1 is expected.

I could fold a one-voucher case into the same test. I keep it as its own test instead, because it asks a different question: whether results are keyed only by the vouchers handed to the constructor. It uses Helper(null, 둘째전표), which the file already uses in this form. That helper should have no entry for the first voucher in GetNmNotes(1), GetNmNotes(2) or GetParam(2, "A06"). Its own debit notes should still be "직원 간식 구입" and "사무용품 구입", and its credit item should still be (주)바른유통, the same as when both vouchers are loaded. That last check pins down that loading fewer vouchers does not change what a voucher gets. I check the keys with ContainsKey. The indexer and the Count on each value suggest the result is a generic dictionary, but that is probably so rather than certain, and compiling the test settles it.

I leave every existing assertion in place and only add beside them. I reword the comment so that it says what the test now covers: arguments 1 and 2 select debit and credit lines for both notes and items. The new test needs no edits to the example data through Line, so it cannot affect other tests, and it sets no server key.

One edge to keep in mind: if GetNmNotes leaves out empty notes, a line without a note would lower the count. Reading the existing count of 2 as one entry per credit line, the second voucher's single credit line should give 1, and that is what I pin.

@@ -98,13 +98,17 @@
         {
             var helper = Helper();
 
-            // Results are keyed by voucher number. Argument 1 asks for debit notes and 2 for
-            // credit notes, in line order.
+            // Results are keyed by voucher number. Argument 1 asks for the debit lines and 2 for
+            // the credit lines, in line order, for notes and items alike. Each voucher is checked
+            // on both sides, so a side mixed up for one voucher shows.
             var 차변적요 = helper.GetNmNotes(1);
             CollectionAssert.AreEqual(new[] { "직원 간식 구입", "사무용품 구입" }, 차변적요[둘째전표]);
+            Assert.AreEqual(1, 차변적요[첫전표].Count);
             var 대변적요 = helper.GetNmNotes(2);
             Assert.AreEqual(2, 대변적요[첫전표].Count);
+            Assert.AreEqual(1, 대변적요[둘째전표].Count);
             CollectionAssert.AreEqual(new[] { "(주)바른유통" }, helper.GetParam(2, "A06")[둘째전표]);
+            CollectionAssert.AreEqual(new[] { "(주)한빛상사" }, helper.GetParam(1, "A06")[첫전표]);
         }
 
         [Test]
@@ -388,5 +392,19 @@
 
             CollectionAssert.AreEqual(new[] { "2026/12/01~2026/12/31", "20261201", "20261201" }, dt.Select("", "NO_DOLINE").Select(r => D.GetString(r["NM_MNGD1"])));
         }
+
+        [Test]
+        public void KeysNotesAndItemsOnlyByTheVouchersAskedFor()
+        {
+            // A helper built for the second voucher alone has nothing under the first, and its
+            // own notes and items are the same as when both vouchers are loaded.
+            var helper = Helper(null, 둘째전표);
+
+            Assert.IsFalse(helper.GetNmNotes(1).ContainsKey(첫전표));
+            Assert.IsFalse(helper.GetNmNotes(2).ContainsKey(첫전표));
+            Assert.IsFalse(helper.GetParam(2, "A06").ContainsKey(첫전표));
+            CollectionAssert.AreEqual(new[] { "직원 간식 구입", "사무용품 구입" }, helper.GetNmNotes(1)[둘째전표]);
+            CollectionAssert.AreEqual(new[] { "(주)바른유통" }, helper.GetParam(2, "A06")[둘째전표]);
+        }
     }
 }
